A label drag that gets interrupted never finishes. If text editing ends mid-drag, or the system cancels the touch, or the pointer vanishes without a release, the label can jump to the point under the screen origin and the keyboard manager keeps waiting. An interrupted drag should leave the label where it is, end the wait, never select the label, and need a fresh press to start again.

A drag is only closed when a release is seen: either `GetMouseButtonUp (0)` or a first touch in the `Ended` phase sets `released`, and only then does `beingDragged` go back to false. Two situations get past that. When the annotation, the mode or text editing changes, `Update` disables the collider and returns at once, so a release during that time is never noticed and the drag is still open when editing resumes. The other is a pointer that goes away without either signal, for instance a touch reported as `Canceled` and then gone.

In both cases the drag branch then runs with nothing held. `mousePosition` starts as `Vector3.zero`, neither the mouse nor a touch replaces it, and the label is sent to the glass point under the screen origin plus the grab offset. Say that point is (-0.8, -0.5, 2) and `deltaTouch` is (0.1, 0.05, 0): a label resting at (0.3, 0.2, 2) lands at (-0.7, -0.45, 2) though nobody moved it. With the new check, no release and no held pointer means the drag closes before any position is computed, and the label stays at (0.3, 0.2, 2).

I want to treat an interruption as its own outcome and not fold it into `released`. The release path reads a travel below 0.005 as a tap and selects the label, so a touch cancelled after 0.001 of movement would open the label for editing, which nobody asked for. Interruption therefore goes first and always calls `StopWaitingForLabel`, the same call a finished move makes. Testing `canceled` ahead of `released` also matters because Unity can simulate mouse events from touches, so a cancelled touch may probably arrive together with a mouse-up. Merely skipping the move when no pointer is held would stop the jump but leave the drag open and the keyboard manager waiting.

The early return needs the same closing step, since nothing below it runs. It has to be guarded by `beingDragged`, otherwise every label that is not being edited would call the keyboard manager on every frame. One visible consequence is that a finger still down when editing resumes no longer carries the label; the user has to press again. I think that is right, as the context changed under the gesture. What `StopWaitingForLabel` does once editing has already ended still has to be checked, though it is probably just clearing the wait.

Normal gestures keep their path: with a mouse button or touch held, neither half of the new condition is true, and an ordinary release sets `released` without `canceled`. The comment about falling back to the screen origin stops being true and must be rewritten. Tests should pin down a cancelled touch with almost no travel (no selection, wait ended), a pointer lost without a release (position unchanged), and editing ending mid-drag and then resuming (wait ended once, no movement until a new press).

@@ -85,10 +85,16 @@
 		}
 		
 		// Outside text editing on this annotation, the collider is disabled and the rest of Update
-		// is skipped. A drag in progress is left as it was until editing resumes.
+		// is skipped. A drag in progress is dropped here, because its release would go unseen and
+		// the label would still be dragging when editing resumes.
 		if((annotationManager.GetAnnotationGO() != myAnnotation) || (modeManager.GetMode() != ModeManager.Mode.Annotation) || (annotationManager.IsEditingText() == false))
 		{
 			box.enabled = false;
+			if(beingDragged)
+			{
+				beingDragged = false;
+				keyboardManager.StopWaitingForLabel();
+			}
 			return;
 		}
 		else
@@ -145,7 +151,17 @@
 			{
 				released = true;
 			}
-			if(released)
+			bool canceled = Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Canceled;
+			bool pointerHeld = Input.GetMouseButton (0) || Input.touchCount > 0;
+			// A cancelled touch, or a pointer that is gone without a release, interrupts the drag.
+			// The label stays where it is and is never selected, however short the travel was.
+			// This is tested before the release, since a cancelled touch may also raise a mouse up.
+			if(canceled || (!released && !pointerHeld))
+			{
+				beingDragged = false;
+				keyboardManager.StopWaitingForLabel();
+			}
+			else if(released)
 			{
 				beingDragged = false;
 				// Less than 0.005 of travel counts as a tap and selects the label; anything more
@@ -162,9 +178,8 @@
 			else
 			{
 				Vector3 mousePosition = Vector3.zero;
-				// The held mouse takes priority over the first touch. If neither is active, the
-				// position stays at the screen origin and the label moves to the glass point under
-				// that origin.
+				// The held mouse takes priority over the first touch. One of them is always active
+				// here, because a drag without a pointer has already been ended above.
 				if(Input.GetMouseButton (0)) 
 				{
 					mousePosition = Input.mousePosition ;
